A creature that grips from behind gives up on a target as soon as the one spot straight behind it is cut off. A single post or a wall a step too close there means it finds no approach, even when there is open ground slightly to either side that still counts as the target's back.

It should settle for such a spot, staying as close to straight behind as it can and favouring the side it is already on. Straight behind stays the first choice. With every such spot blocked it should still report no approach, and offer no position.

ChooseAttackAngle considers exactly one place today. It takes the target's facing, reverses and flattens it, and puts the offset at the middle of the grip's range plus the victim's radius. It then returns whether CastSegment from the victim to that place hits nothing. One hit, from however thin an obstacle, and the method answers false.

That is much stricter than the rule for what counts as the back. BehindCosine is 0.5, so Behind accepts an agent anywhere within 60° of the rear, which is a wedge 120° wide. The approach uses only the centre line of that wedge. A target beside a pillar, or standing a little way off a wall, is therefore unapproachable by this answer although most of its back is open.

I want the search to cover more of the wedge. The candidates are straight behind, then 22.5° to either side, then 45° to either side. I stop at 45° on purpose: its cosine is about 0.707, which leaves 15° before Behind stops agreeing. An agent sent to the very edge at 60° would lose the target's back as soon as the target turned slightly or the agent stopped a little short. Five candidates also cap the work at five segment casts, and the open case still costs one, because straight behind comes first.

The order matters as much as the set. Smaller turns go before larger ones, since they keep the most margin against the target turning. Within a pair I try the agent's own side first, because that is normally the shorter way round. The vertical component of the cross product of the back direction and the vector to the agent gives the side, and its sign matches a positive rotation about the Y axis in System.Numerics. An agent exactly in front or exactly behind yields zero, which I treat as the positive side so that the choice is deterministic.

Take a victim at the origin facing (0, 0, 1), with a radius of 0.5 and a grip range of 1 to 3, and an agent at (4, 0, 3). The distance is 2.5, so the present spot is (0, 0, -2.5). With a post of radius 0.4 centred at (0, 0, -1.5) the cast hits and the answer is false. Under the new search the cross product's Y is -4, so the first turn goes towards positive X and gives roughly (0.96, 0, -2.31). That line passes about 0.57 from the post's centre, so it is clear and the method returns true with that offset.

A long wall at z = -2 shows why the second pair is worth having. Straight behind reaches z = -2.5 and is blocked today. The 22.5° spots reach about -2.31 and are blocked as well. The 45° spot on the agent's side is about (1.77, 0, -1.77), which stops short of the wall and is accepted. If the wall stands at z = -1 instead, all five lines hit it and the answer remains false.

Shortening the distance is the other obvious approach. I prefer not to, because the middle of the range leaves equal slack on both sides, and a spot pulled in towards MinRange would leave little room for the target to step back. Turning keeps that distance untouched and does solve the post case, where shortening helps only if there is room in front of the post. The segment is also only a line, so it says nothing about whether the agent's body fits. That is already so for the single spot, and I leave that standard alone.

Behind and ChooseAttackAngle each flatten the facing and apply the same 1e-6 test to it. Since the search now has to stay inside the wedge that Behind measures, I want both to take the back direction from one helper, so they cannot drift apart. Behind keeps its results: the same spot or a facing with no horizontal part still means false, and the dot product is taken against the same normalised reversed facing. A vertical facing still makes ChooseAttackAngle return false with a zero offset, and a target that is not a Character still goes to the base method.

One small difference shows on failure. At present a blocked spot is still written to the out parameter alongside the false. With several candidates rejected, handing back any one of them would be misleading, so the offset stays zero, as it already does when there is no facing to measure from. A caller that reads the offset after a false answer would notice; that is probably nobody, but it is worth checking in the agent's movement code. MathF also calls for the System namespace, which I import explicitly.

Tests should pin down open ground giving exactly the straight spot, the post case giving a spot on the agent's side, and the mirrored agent getting the mirrored spot. They should also block the near side at 22.5° and expect the far side at 22.5° before any 45° spot, and enclose the back completely to expect false with a zero offset. Finally, an agent placed on any returned spot should satisfy the 60° rule, which protects the link between the search angles and BehindCosine. NpcAbility still builds this behaviour for grips marked FromBehind, and nothing about its construction changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using TelreLin.Gameplay.Characters;
 using TelreLin.Gameplay.Entities;
@@ -6,12 +7,21 @@
 
 /// <summary>
 /// Creeps round to the target's back and jumps on it: a grip that only works on someone facing
-/// away, and that rides the victim once taken.
+/// away, and that rides the victim once taken. Where something stands right behind the target, it
+/// comes in from the side of the back instead.
 /// </summary>
 public sealed class GripFromBehindBehaviour(GripAbility template, int index) : NpcAbility(template, index)
 {
     /// <summary>How far round the target's back the agent must be: the cosine of 60° off its rear.</summary>
     public const float BehindCosine = 0.5f;
+
+    /// <summary>
+    /// Turns off straight behind at which an approach is tried, in order of preference; positive is
+    /// towards the agent's side. All stay well inside the 60° of <see cref="BehindCosine"/>, so that
+    /// a target turning a little does not undo the approach.
+    /// </summary>
+    private static readonly float[] ApproachAngles =
+        [0f, MathF.PI / 8f, -MathF.PI / 8f, MathF.PI / 4f, -MathF.PI / 4f];
 
     private GripAbility Grip => (GripAbility)Template;
 
@@ -19,17 +29,29 @@
     private bool Liftable(Entity? target) =>
         target is Character character && character.Body.Body.Mass <= Grip.MaxWeight;
 
+    /// <summary>
+    /// The direction straight out of the victim's back, flattened to the ground and of length one;
+    /// false when it has no facing along the ground to measure from.
+    /// </summary>
+    private static bool TryGetBack(Character victim, out Vector3 back)
+    {
+        back = -victim.Body.Facing;
+        back.Y = 0f;
+        if (back.LengthSquared() < 1e-6f)
+            return false;
+        back = Vector3.Normalize(back);
+        return true;
+    }
+
     /// <summary>Whether <paramref name="owner"/> stands behind <paramref name="victim"/>, flattened to the ground.</summary>
     private static bool Behind(Character owner, Character victim)
     {
         var toOwner = owner.Position - victim.Position;
         toOwner.Y = 0f;
-        var facing = victim.Body.Facing;
-        facing.Y = 0f;
         // On the same spot, or with no facing to measure from, nobody is behind anybody.
-        if (toOwner.LengthSquared() < 1e-6f || facing.LengthSquared() < 1e-6f)
+        if (toOwner.LengthSquared() < 1e-6f || !TryGetBack(victim, out var back))
             return false;
-        return Vector3.Dot(Vector3.Normalize(toOwner), -Vector3.Normalize(facing)) >= BehindCosine;
+        return Vector3.Dot(Vector3.Normalize(toOwner), back) >= BehindCosine;
     }
 
     /// <summary>
@@ -53,19 +75,31 @@
     public override float MaxRange(Agent agent) => Grip.MaxRange;
     public override float Arc(Agent agent) => Grip.Angle;
 
-    /// <summary>The approach spot lies straight behind the target, at the middle of the range.</summary>
+    /// <summary>
+    /// The approach spot lies behind the target, at the middle of the range: straight behind where
+    /// that is open, else turned as little as possible to a side, the agent's own side first.
+    /// </summary>
     public override bool ChooseAttackAngle(Agent agent, out Vector3 offset)
     {
         offset = Vector3.Zero;
         if (agent.CurrentTarget is not Character victim)
             return base.ChooseAttackAngle(agent, out offset);
-        var back = -victim.Body.Facing;
-        back.Y = 0f;
-        if (back.LengthSquared() < 1e-6f)
+        if (!TryGetBack(victim, out var back))
             return false;
-        offset = Vector3.Normalize(back) * ((Grip.MinRange + Grip.MaxRange) * 0.5f + victim.Radius);
-        // The spot must be reachable in a straight line from the target, as for any attack angle.
-        return agent.Owner.World.CastSegment(victim.Position, victim.Position + offset, null, true) is null;
+        var distance = (Grip.MinRange + Grip.MaxRange) * 0.5f + victim.Radius;
+        // The sign of the turn about the vertical that leads from the back towards the agent.
+        var side = Vector3.Cross(back, agent.Owner.Position - victim.Position).Y >= 0f ? 1f : -1f;
+        foreach (var angle in ApproachAngles)
+        {
+            var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle * side);
+            var spot = Vector3.Transform(back, turn) * distance;
+            // The spot must be reachable in a straight line from the target, as for any attack angle.
+            if (agent.Owner.World.CastSegment(victim.Position, victim.Position + spot, null, true) is not null)
+                continue;
+            offset = spot;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>In range only once the agent is at the target's back.</summary>
